Typing an address in the mail address book does not cope with addresses that are already on the candidate drum. If it was registered and then taken off, typing it again does nothing at all. If it is one of the offered pickup addresses, the drum gains a second entry for it, one selected and one not, so the two views disagree. Typing an address that is on the drum but not registered should register it and show its existing entry as selected. Each address should appear on the drum only once, including when the opening lists overlap.

The typed-input handler decides what to do from two lists. It goes ahead only if the address is in neither m_LineupList nor m_RegisteredList, and then it creates a selected drum item and registers the address. There is no other branch after the length check, so anything that fails the condition is dropped without a sign. That is right for an address that is already registered, but it also swallows one that is on the drum and not registered.

The second half of the problem is in OpenWindow. The comment on m_LineupList says that it holds every address with a drum item, yet it starts as a copy of addressList alone. The pickup addresses also become drum items through createAddressList, and nothing records them. The guard that is meant to prevent a second item therefore does not know about the very addresses a user is most likely to see on the drum and retype.

Take a window opened with addressList holding "alpha01" and pickupList holding "bravo02". Suppose the user removes alpha01 and then changes their mind and types it. Today m_RegisteredList no longer contains it, but m_LineupList still does, so the condition is false and nothing happens. The user has to find the item on the drum instead, with no hint that this is what is expected.

With the same window, typing "bravo02" goes wrong in the other direction. Neither list contains it, so the condition is true: it is registered, and updateAddressList adds another drum item with selected set to true. The original bravo02 item stays unselected. If the user then taps Add on that original, the address is already in m_RegisteredList and the tap is ignored as far as the registered list goes. Two items now stand for one address, and they can drift apart from the list they are supposed to reflect.

Both faults share a cause: the handler knows at best that an address has been seen, not which drum item belongs to it. A list of strings is enough to refuse a second item, but not enough to act on the first one. I want a lookup from address to its MailDrumButtonScript, filled wherever a drum item is made. That replaces m_LineupList entirely, since asking whether a key exists answers the old question as well. The field is private, so its type and name can change freely.

The place to fill it is updateAddressList, right where the item goes into m_AddressScrollList. The opening addresses, the pickup addresses and the typed ones all pass through there, so the record cannot fall behind the drum the way the separately maintained list does. It also means OpenWindow must create an empty dictionary before the first createAddressList call, and the typed path no longer has to do any bookkeeping of its own.

A smaller repair would be to add the pickup addresses to m_LineupList. That stops the duplicate item, but it turns the bravo02 case into the alpha01 case: typing an offered address would then do nothing. Another route is to walk the scroll list and compare each item's address, but the only address I see coming out of a drum button is the return value of ChangePlate, and calling that just to look is not harmless. The dictionary avoids both difficulties.

Selecting the existing item needs care. getCurrentItem supplies the Add handler with its address and probably does so through ChangePlate on the nearest drum button, which appears to flip the plate between selected and unselected as well as return the address. I have to confirm that in MailDrumButtonScript. Because it looks like a toggle and not a setter, I call it only when Selected is false. If an item is somehow selected already, it keeps its state and only the registration follows.

For alpha01 under the new lines, the address is not registered, the lookup finds its button, the button is unselected, so ChangePlate runs and registerAddress puts it back and rebuilds the registered view. For bravo02 the same path applies: the original item becomes the selected one and no second item is created. An address such as "charlie3" that is on neither opening list still goes to updateAddressList with true and is then registered, as it is today. Typing an address that is registered already returns early and changes nothing.

The three steps of adding to m_RegisteredList, calling createRegisteredList and calling updateText are needed by both the Add button and the typed path. I move them into registerAddress together with the duplicate check, and let TapAddAddress call it. The Add button behaves as before: a registered address is ignored, and any other is added and the view rebuilt. For a new typed address the drum item is still created before the registered list and the text are refreshed, so its label is covered by the same updateText call.

Overlap between the two opening lists is the remaining way to get two items. If pickupList also holds alpha01, today's createAddressList makes a selected item and then an unselected one. I skip any address that already has an item. Because addressList is processed first, the selected item is the one that stays. Callers probably filter most of these out, and the ones I know of pass a registered list, a pickup list and a callback, so the signature stays untouched and they need no change.

The skip also applies to a repeat inside addressList itself. m_RegisteredList is still a straight copy, so it would hold both copies while the drum shows one. Removing such an address would then probably take two rounds. I do not expect a registered list to contain repeats, and I would rather not quietly rewrite that working copy, since it is probably what gets compared on close.

The length check comes before the new call, so an address of more than 12 characters still gets the message window even if it happens to be on the drum. The lock handling around the keyboard callback is also left alone. Matching remains exact and case-sensitive, as Contains on a list of strings is now, so "Alpha01" and "alpha01" remain different addresses. The Add and Remove buttons should follow the newly selected item without further work, provided that they are driven from Selected, which is worth checking in play.

A test should open the window with alpha01 registered and bravo02 offered, and count drum items and registered entries after each step. Removing and retyping alpha01 should leave one selected alpha01 item and one registered entry. Typing bravo02 should leave two drum items in total, both selected. Typing a registered address should change neither count nor selection, which guards against an unconditional ChangePlate. Opening with alpha01 in both lists should give a single selected item, and a null pickup list should still open cleanly.

@@ -27,10 +27,11 @@
 	/// </summary>
 	private							List<string>					m_AddressList;
 	/// <summary>
-	/// Every address that has a drum item in the scroll list. TapInputAddress checks it so a typed
-	/// address never gets a second drum item.
+	/// The drum button of every address in the scroll list, registered or not. updateAddressList
+	/// fills it, so an address never gets a second drum item and a typed address can select the
+	/// item it already has.
 	/// </summary>
-	private							List<string>					m_LineupList;
+	private							Dictionary<string, MailDrumButtonScript>	m_DrumButtons;
 	/// <summary>
 	/// Working copy that the Add, Remove and input handlers edit; it is compared against
 	/// m_AddressList on close.
@@ -112,15 +113,16 @@
 		QuitManager.RegisterBackDelegate(TapClose);
 
 		m_AddressList = addressList;
-		// Both working lists start as copies, so edits leave the caller's list alone until the
+		// The working list starts as a copy, so edits leave the caller's list alone until the
 		// server replies on close.
-		m_LineupList = new List<string>(addressList);
 		m_RegisteredList = new List<string>(addressList);
+		// Starts empty; the createAddressList calls below fill it.
+		m_DrumButtons = new Dictionary<string, MailDrumButtonScript>();
 		m_CloseAction = closeAction;
 		m_SharedSystemFontAddress = createSharedSystemFont(1024, 1024);
 		m_SharedSystemFontRegistered = createSharedSystemFont(1024, 1024);
-		// Registered addresses become selected drum items first, then pickup addresses are
-		// appended unselected. A null pickup list adds nothing.
+		// Registered addresses become selected drum items first, then pickup addresses that have
+		// no drum item yet are appended unselected. A null pickup list adds nothing.
 		createAddressList(addressList, true);
 		createAddressList(pickupList, false);
 		createRegisteredList();
@@ -188,6 +190,12 @@
 		}
 		foreach (var address in addressList)
 		{
+			// The first item made for an address is the one that stays, so a pickup address that
+			// is also registered keeps its selected item.
+			if (m_DrumButtons.ContainsKey(address))
+			{
+				continue;
+			}
 			updateAddressList(address, selected);
 		}
 	}
@@ -204,6 +212,8 @@
 		var maidDrumScript = maidDrum.GetComponent<MailDrumButtonScript>();
 		maidDrumScript.Initialize(address, selected);
 		m_AddressScrollList.AddItem(maidDrum);
+		// Recorded here because every drum item is created by this method.
+		m_DrumButtons[address] = maidDrumScript;
 	}
 
 	private void createRegisteredList()
@@ -270,14 +280,46 @@
 	private void TapAddAddress()
 	{
 		var address = getCurrentItem();
-		// An address that is already registered is ignored, so this path never puts a duplicate in
-		// the registered list.
-		if (!m_RegisteredList.Contains(address))
-		{
-			m_RegisteredList.Add(address);
-			createRegisteredList();
-			updateText();
-		}
+		registerAddress(address);
+	}
+
+	private void registerAddress(string address)
+	{
+		// An address that is already registered is ignored, so neither the Add button nor typed
+		// input puts a duplicate in the registered list.
+		if (m_RegisteredList.Contains(address))
+		{
+			return;
+		}
+		m_RegisteredList.Add(address);
+		createRegisteredList();
+		updateText();
+	}
+
+	private void registerTypedAddress(string address)
+	{
+		// Typing an address that is already registered changes nothing.
+		if (m_RegisteredList.Contains(address))
+		{
+			return;
+		}
+
+		MailDrumButtonScript drumButton;
+		if (m_DrumButtons.TryGetValue(address, out drumButton))
+		{
+			// The address is on the drum already, as a pickup address or one removed earlier.
+			// ChangePlate switches the selection, so it is called only on an unselected item.
+			if (!drumButton.Selected)
+			{
+				drumButton.ChangePlate();
+			}
+		}
+		else
+		{
+			updateAddressList(address, true);
+		}
+		// Runs last, so its text update also covers the label of a new drum item.
+		registerAddress(address);
 	}
 
 	private void TapRemoveAddress()
@@ -323,13 +365,9 @@
 						System.Action finishMessageWindow = () => { m_Lock = false; };
 						script.OpenWindow(MailMessageWindowScript.MessageType.AddressLength, finishMessageWindow, null);
 					}
-					else if (!m_LineupList.Contains(address) && !m_RegisteredList.Contains(address))
+					else
 					{
-						m_LineupList.Add(address);
-						m_RegisteredList.Add(address);
-						updateAddressList(address, true);
-						createRegisteredList();
-						updateText();
+						registerTypedAddress(address);
 					}
 				}
 				m_Lock = false;
